The check that all location files exist only answers yes or no, so a caller that gets "no" cannot tell the user which locations are affected. Make it possible to get the locations whose files are missing, while the existing yes/no check keeps giving the same answers.

AllFilesExists walks the list, calls File.Exists on each location.FileName and returns false at the first one that fails. At that moment it is holding the very Location that is missing, yet it throws that knowledge away and hands back a bare bool. A caller that wants to name the broken entries, or offer to repair or remove them, has to write the same loop again, with the risk that its idea of "missing" drifts from this one.

I want the loop itself to produce the missing locations and the yes/no answer to be derived from it, so there is a single definition of a missing file. FindMissingFiles becomes an iterator with yield return, and AllFilesExists asks whether it yields anything, through Any from System.Linq, which needs the extra using. Building a full List<Location> would be the obvious alternative, but then AllFilesExists would probe every file even after the first failure. With the lazy sequence, Any stops at the first element, so the early exit survives.

Take three locations whose files are present, absent and absent. Today AllFilesExists returns false after two File.Exists calls, and that is all the caller learns. Afterwards it still returns false after two calls, and FindMissingFiles yields the second and third locations in list order. For an empty list the loop body never runs, so the answer is true both before and after, and the new sequence is empty. A location with a null FileName counts as missing in both, since File.Exists returns false for null.

The price of laziness is that the disk is checked during enumeration, and again on each further enumeration, so a caller wanting a fixed snapshot should copy the result into a list. I state that in the doc comment. Tests should pin down the mixed list with its order, the empty list, and that AllFilesExists is true exactly when nothing is yielded.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Linq;
 using log4net;
 using Microsoft.Win32;
 
@@ -32,14 +33,22 @@
         /// </summary>
         public static bool AllFilesExists(List<Location> locations)
         {
+            return !FindMissingFiles(locations).Any();
+        }
+
+        /// <summary>
+        /// Yields, in list order, each location whose file is missing. The disk is checked while
+        /// the result is enumerated, so every enumeration checks again.
+        /// </summary>
+        public static IEnumerable<Location> FindMissingFiles(List<Location> locations)
+        {
             foreach (var location in locations)
             {
                 if (!File.Exists(location.FileName))
                 {
-                    return false;
+                    yield return location;
                 }
             }
-            return true;
         }
 
         public void CopyMasterDBIfNotExist()
